When a dictionary list response or one of its entries ends up in a log line or a debugger window, nothing useful about it can be read: not how many entries came back, nor which ones. Make the text form of both identify what they hold, telling a missing list from an empty one and staying short for long lists. The JSON sent to clients must stay as it is.

The response carries its rows in data, and each row carries its own number in A008009 and its parent's number in A008010. Neither type gives itself a text form. Unless a base class supplies one, which I think unlikely but should check, writing either object to a log prints only the type's full name. The list behaves no better, because a List prints its own type name too. So a dropdown that comes up empty, or a child hanging under the wrong parent, cannot be diagnosed from a logged response without serializing the whole thing by hand.

I want to override ToString on both types. The alternative of adding a descriptive property is wrong here: the service fills DictionaryDataResponseData directly from a SQL query and turns DictionaryDataResponseModel into JSON, so a new public property would probably leak into the payload. A method and a private constant stay out of both paths. A debugger-only attribute would help in the debugger but do nothing for log lines, while a ToString override serves both. Writing log entries from the model itself is also a poor fit, since it only holds data; whoever handles the response can decide when to log it.

For an entry I print A008001, A008009, A008010, A008002, A008003 and A008007. The two numbers make the parent link readable, and the others tell entries apart. A null A008002 or A008003 prints as the word null, so it does not look like an empty string. Take an entry with A008001 3, A008009 12, A008010 0, A008002 "1", A008003 "On" and A008007 1. Today it yields just a type name; afterwards it yields "A008001=3 A008009=12 A008010=0 A008002=1 A008003=On A008007=1". The remaining columns stay out to keep the text short, and the inherited members are left out because I have not checked what they contain.

For the response, data holds every match with no paging, so printing all of it could flood a log. I print the full count but at most five entries, followed by an ellipsis when some are left out. A response with an empty list gives "DictionaryDataResponseModel data.Count=0 []", and one whose data was never assigned gives "DictionaryDataResponseModel data=null". Those are different faults, and today they look the same. A list of exactly five shows all five without the ellipsis; six shows five and the ellipsis. A null element inside the list joins as empty text rather than throwing, which matters because a diagnostic must not become a failure of its own.

Tests should pin the null, empty, five and six cases, plus an entry with null A008002 and A008003. One more should serialize a response and confirm that the JSON contains no extra member. Any code that already relies on the text form of these objects would notice the new wording; I expect there is none, but a quick search for such use is worthwhile. Nothing starts logging by itself: the gain appears wherever a response or entry is already formatted into a message or inspected in a debugger.

@@ -15,6 +15,27 @@
         /// links an entry to its parent's A008009.
         /// </summary>
         public List<DictionaryDataResponseData> data { get; set; }
+
+        /// <summary>
+        /// 诊断文本中最多列出的字典条数
+        /// </summary>
+        private const int MaxEntriesInText = 5;
+
+        /// <summary>
+        /// 诊断用文本：总条数及前几条字典
+        /// </summary>
+        public override string ToString()
+        {
+            if (data == null)
+            {
+                return "DictionaryDataResponseModel data=null";
+            }
+
+            bool cut = data.Count > MaxEntriesInText;
+            List<DictionaryDataResponseData> shown = cut ? data.GetRange(0, MaxEntriesInText) : data;
+            return string.Format("DictionaryDataResponseModel data.Count={0} [{1}{2}]",
+                data.Count, string.Join("; ", shown), cut ? "; ..." : "");
+        }
     }
 
     /// <summary>
@@ -106,6 +127,21 @@
         [Display(Name = "上级字典编号")]
         public int A008010 { get; set; }
 
+        /// <summary>
+        /// 诊断用文本：编号、上级编号及主要字段，空值显示为 null
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "A008001={0} A008009={1} A008010={2} A008002={3} A008003={4} A008007={5}",
+                A008001,
+                A008009,
+                A008010,
+                A008002 ?? "null",
+                A008003 ?? "null",
+                A008007);
+        }
+
     }
     #endregion
 }
